Someone using the chat API client can start listening to a session's message stream, but has no direct way to learn that the stream is really up. The listening task finishes only when the stream is over, so an app that wants to post its first command once answers can arrive has to guess or combine several events by hand. Please let callers wait, with cancellation, until the stream shows its first sign of life, and tell them if it closes before that. Existing implementations and callers must keep working unchanged, and the contract's comments should explain how this fits together.

ListenToIncomingMessages is described as listening until the stream ends or is cancelled, so its task says something only when everything is over. A caller cannot await it to find out that the stream has come up. What the contract does offer is indirect: AliveNotificationReceived fires for each keep-alive, ResponseReceived for each answer, and SSEConnectionClosed when the backend ends the stream or it fails. Together these hold the information, but each caller must do the subscribing, combining and unsubscribing alone. That matters because answers come over the stream, and a command posted before the stream is up probably risks an answer nobody is there to receive.

I want one awaitable wait on the contract that condenses those events into a bool. A keep-alive or an answer means the stream works, so either gives true. A closing that comes first gives false, since a backend that ends the stream is an outcome the caller should branch on, not an exception. Cancellation stays what it normally is, a cancelled task. Only the first signal counts: a completion source with TrySetResult makes later ones harmless, even if a keep-alive and a closing arrive close together on different threads.

The other route would be to change ListenToIncomingMessages so that it returns once the stream is alive. That would break its meaning for anyone who awaits it to the end, and it would need a second way to observe the end. XamarinApiClient implements this interface, and ConnectionService holds the client as a Lazy of the interface type, so I give the new member a body in the interface itself. The class then still compiles untouched, and calls through the interface reach the body. This relies on a target framework that supports default interface members; the file-scoped namespace makes that probable, but it should be checked for every app target.

Ordering is the main trap. The events do not replay, so a closing raised before anyone subscribes is lost and the wait would hang until cancelled. An async method runs synchronously up to its first pending await, so the handlers are attached by the time the caller gets the task back. Starting the wait first and the listening second therefore misses nothing, and the comment has to say so. A late start is less harmful for the good case, because the next keep-alive still completes it.

Cancelling the listening is the second trap. SSEConnectionClosed is documented for a backend ending or a failure, not for a deliberate cancel, so I cannot count on it then. The wait takes its own token, and the comment advises passing the token of the source that is given to the listening, so both end together. The wait also takes no session id, because it only observes the client's events; I would rather state that it covers the client's stream than suggest a filter that does not exist.

Take a stream whose first keep-alive comes two seconds after listening starts. Today the listening task is simply still running at that point and nothing awaitable has changed; with the wait, its task completes with true on that keep-alive. If the backend closes the stream before any keep-alive or answer, the wait gives false. With a token that is already cancelled, registering the callback cancels the completion source at once and the await throws, while the finally block still detaches all three handlers.

Continuations should run asynchronously, otherwise the code after the await could execute inside the client's event raising and hold up the stream reader. Tests can use a small fake of the interface that raises the events, called through the interface type. They should pin down true for a keep-alive, true for an answer, false for a closing first, cancellation, and that no handler stays attached after any of these. One more case should raise a closing after a keep-alive and expect the result to remain true.

@@ -14,7 +14,7 @@
 public interface IXamarinApiClient
 {
     /// <summary>
-    /// Raised for each keep-alive of the message stream.
+    /// Raised for each keep-alive of the message stream; the first one shows that the stream is up.
     /// </summary>
     event EventHandler<ResponseReceivedEventArgs> AliveNotificationReceived;
 
@@ -25,6 +25,7 @@
 
     /// <summary>
     /// Raised when the message stream was ended by the backend or failed.
+    /// A pending <see cref="WaitForMessageStreamAsync"/> then gives false.
     /// </summary>
     event EventHandler<SSEConnectionClosedEventArgs> SSEConnectionClosed;
 
@@ -47,6 +48,7 @@
 
     /// <summary>
     /// Posts a chat command to the session; the response holds a <see cref="ChatCommandResult"/> with the message id.
+    /// The answer arrives on the message stream; <see cref="WaitForMessageStreamAsync"/> tells when that is up.
     /// </summary>
     Task<HttpResponseMessage> SendMessageAsync(Guid chatSessionId, ChatCommand chatCommand, int messageIndex, CancellationToken cancellationToken);
 
@@ -59,8 +61,41 @@
 
     /// <summary>
     /// Listens to the session's message stream until it ends or is cancelled.
+    /// The task completes only then; use <see cref="WaitForMessageStreamAsync"/> to learn that the stream is up.
     /// </summary>
     Task ListenToIncomingMessages(Guid chatSessionId, CancellationTokenSource cancellationTokenSource);
 
+    /// <summary>
+    /// Waits for the first sign of life of this client's message stream: true once a keep-alive or an answer arrives,
+    /// false when the stream is closed before that.
+    /// </summary>
+    /// <remarks>
+    /// Start the wait before <see cref="ListenToIncomingMessages"/>, so that an early closing is not missed.
+    /// Pass the token of the source given to the listening, so that cancelling it ends the wait as well.
+    /// </remarks>
+    async Task<bool> WaitForMessageStreamAsync(CancellationToken cancellationToken)
+    {
+        var firstSign = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void OnAlive(object? sender, ResponseReceivedEventArgs e) => firstSign.TrySetResult(true);
+        void OnClosed(object? sender, SSEConnectionClosedEventArgs e) => firstSign.TrySetResult(false);
+
+        AliveNotificationReceived += OnAlive;
+        ResponseReceived += OnAlive;
+        SSEConnectionClosed += OnClosed;
+
+        try
+        {
+            using var registration = cancellationToken.Register(() => firstSign.TrySetCanceled(cancellationToken));
+            return await firstSign.Task.ConfigureAwait(false);
+        }
+        finally
+        {
+            AliveNotificationReceived -= OnAlive;
+            ResponseReceived -= OnAlive;
+            SSEConnectionClosed -= OnClosed;
+        }
+    }
+
     Task StopSseStream(Guid chatSessionId, CancellationToken cancellationToken);
 }
